When the envelope status reply lacks a required element, such as a missing sendDate, documentId or recipients, parsing fails with a bare NullReferenceException. Nothing in it says which element was expected. Malformed dates and order indexes also surface as generic conversion errors that do not name the element or the offending text.

Parsing should still reject such replies. The failure, though, should state which element is missing under which parent, or which element holds what invalid value, and it should keep the original conversion error attached. Only then can a broken reply be diagnosed without a debugger.

Almost every required value in this parser is read with the same pattern: select a child node, cast it with `as XmlElement`, and read `InnerText` straight away. The cast yields null when the child is absent. The property access then throws a NullReferenceException from deep inside one of the nested `FromXmlElement` methods. The stack trace shows which method failed but not which element was missing. In `FromXmlElem` four required children are read this way in a row (name, status, expirationDate, sendDate), and any one of them produces an identical exception. The same holds for the four required recipient fields and for documentId and fileName in `DocumentInfo`.

The conversions have the opposite problem. `XmlConvert.ToInt32` and `XmlConvert.ToDateTime` do throw FormatException, which is the right kind of error. Their messages describe a string and a target type, but they say nothing about where in the reply that string came from. A signedDate and an expirationDate with bad text cannot be told apart from the exception alone.

The code comments already list which elements are required. The one on `SubEnvelope.FromXmlElement` even explains that a missing recipients child fails "because SelectNodes is called on it directly". So the contract is settled. What is missing is that breaking it should say so in words instead of through a null dereference.

I want one small private helper on the outer class that fetches a required child and throws a FormatException naming both the parent element and the missing child. Two parsing helpers wrap the `XmlConvert` calls and rethrow with the element path and the offending text, keeping the original exception as InnerException. Nested types in C# can call private static members of their enclosing class, so `SubEnvelope`, `Documents.DocumentInfo` and `Recipient` can all use these helpers without making them visible to the rest of the program.

The code suggests another route: put an `if (x == null) throw` next to each of the roughly dozen reads. That repeats the message text a dozen times and invites inconsistent wording. It would also keep the awkward cast-then-dereference pattern around. I could also make parsing lenient, so that a missing element leaves the field null, as already happens for metaData and workstepRedirectionUrl. That would change what callers get for replies that fail today. It would also hide broken replies, and that is the opposite of what is wanted.

For the exception type I choose FormatException for missing elements. The reply is structurally not in the expected format, and FormatException is already what the date and integer conversions throw here. A caller that wants to catch "bad reply" therefore has one type to catch. This is a deliberate change: a missing required element used to surface as NullReferenceException and now surfaces as FormatException. The program's caller wraps the result of `FromXmlElem` and reads `EnvelopeStatus`, `MetaData` and the sub envelope documents. As far as I know it does not catch NullReferenceException specifically, so nothing there relies on the old type.

For the integer helper I keep both exception types that `XmlConvert.ToInt32` can throw. Non-integer text stays a FormatException. Text that overflows Int32 stays an OverflowException. Each gets a message with the element path and the text, plus the original as InnerException. Collapsing overflow into FormatException would change behaviour that nothing asks me to change.

For the path I use the element's parent name and its own name, like `recipient/orderIndex` or `envelopeStatus/sendDate`. The nodes come from `SelectSingleNode` on a parent, so they always have a ParentNode. I still guard against null so the helper cannot itself throw while building a message. For missing elements the message names the parent, for example `'bulkRecipient'` or `'completedDocuments'`, together with the child name.

Here is an example with a reply whose envelopeStatus has name, status and expirationDate but no sendDate. Today `xmlElem.SelectSingleNode("sendDate") as XmlElement` is null, and reading `.InnerText` throws NullReferenceException with the generic "object reference" text. With the helper, the same reply throws a FormatException reading "Envelope status reply is incomplete: element 'envelopeStatus' has no child element 'sendDate'." A second example is a recipient whose orderIndex text is `first`. Today the result is a FormatException from XmlConvert about a string not being a valid integer. With the helper it becomes "Envelope status reply has an invalid value in 'recipient/orderIndex': 'first' is not a valid integer.", with the XmlConvert exception as InnerException.

Some behaviour must stay exactly as it is. The signedDate check still skips parsing when the element is absent or its text is empty or whitespace, so SignedDate keeps DateTime.MaxValue in those cases. Only a non-empty invalid value reaches the new parser. `Documents.FromXmlElement` still returns an empty object when completedDocuments is null or has no children, so LogDocId stays null there. logDocumentId is only required once children exist, as the comment says. A null element or one not named envelopeStatus still yields an empty status, because the guarding condition in `FromXmlElem` stays untouched. So the test that passes an `envelope` element and expects a null Name still holds. Successful parses return identical values: the helpers call the same `XmlConvert` methods with the same `XmlDateTimeSerializationMode.Utc`, so a sendDate of 10:00 UTC still comes back as that DateTime with Utc kind.

expirationDate and sendDate have no whitespace check, and I keep it that way. They are read unconditionally today, and an empty sendDate already throws a FormatException. That now carries the path and the empty text in quotes. Adding leniency there would change results.

Several comments need adjusting because they describe the old failure mode. The `SubEnvelope.FromXmlElement` summary explains the failure through SelectNodes on a null, and that reason no longer applies. The recipient comment cites XmlConvert.ToInt32 throwing; it should now say that a missing element or bad orderIndex gives an exception naming the element. The documentId/fileName and sendDate comments stay accurate in substance, but I extend them to state what happens when the requirement is not met.

Tests should pin down four cases. A reply missing sendDate throws FormatException whose message contains both `envelopeStatus` and `sendDate`. A bulkRecipient without recipients throws FormatException naming `bulkRecipient` and `recipients`. A recipient with orderIndex `first` throws FormatException with `recipient/orderIndex` and `first` in the message and a FormatException as InnerException. A signedDate of `yesterday` throws FormatException naming `recipient/signedDate`. The existing positive tests, the DateTime.MaxValue case for an unsigned recipient, and the empty-completedDocuments case should keep passing unchanged, which shows that only failures are affected.

@@ -44,6 +44,73 @@
         public List<SubEnvelope> SubEnvelopes = new List<SubEnvelope>();
 
         /// <summary>
+        /// Returns the required child element of a reply element. Throws a FormatException that
+        /// names the parent and the missing child instead of letting a NullReferenceException
+        /// surface later.
+        /// </summary>
+        private static XmlElement RequiredChild(XmlElement parent, string childName)
+        {
+            XmlElement child = parent.SelectSingleNode(childName) as XmlElement;
+            if ( null == child )
+            {
+                throw new FormatException(String.Format(
+                    "Envelope status reply is incomplete: element '{0}' has no child element '{1}'.",
+                    parent.Name, childName));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Describes where an element sits in the reply, as parent/child, for error messages.
+        /// </summary>
+        private static string ElementPath(XmlElement elem)
+        {
+            return elem.ParentNode == null ? elem.Name : elem.ParentNode.Name + "/" + elem.Name;
+        }
+
+        /// <summary>
+        /// Parses the xs:dateTime text of an element as UTC. A FormatException names the element
+        /// and the offending text and keeps the original exception as InnerException.
+        /// </summary>
+        private static DateTime ParseUtcDateTime(XmlElement elem)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(elem.InnerText, XmlDateTimeSerializationMode.Utc);
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException(String.Format(
+                    "Envelope status reply has an invalid value in '{0}': '{1}' is not a valid xs:dateTime.",
+                    ElementPath(elem), elem.InnerText), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the integer text of an element. Format and overflow errors keep their exception
+        /// type but name the element and the offending text.
+        /// </summary>
+        private static Int32 ParseInt32(XmlElement elem)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(elem.InnerText);
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException(String.Format(
+                    "Envelope status reply has an invalid value in '{0}': '{1}' is not a valid integer.",
+                    ElementPath(elem), elem.InnerText), ex);
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException(String.Format(
+                    "Envelope status reply has an invalid value in '{0}': '{1}' is outside the range of Int32.",
+                    ElementPath(elem), elem.InnerText), ex);
+            }
+        }
+
+        /// <summary>
         /// A single sub envelope
         /// </summary>
         public class SubEnvelope
@@ -64,7 +131,7 @@
             /// <summary>
             /// Builds one sub envelope from a bulkRecipient element. A null element yields an empty
             /// instance with no email, no finished documents and no recipients. A non-null element
-            /// must contain a recipients child, because SelectNodes is called on it directly.
+            /// must contain a recipients child; otherwise a FormatException names the missing element.
             /// </summary>
             public static SubEnvelope FromXmlElement(XmlElement subEnvelopeElem)
             {
@@ -79,7 +146,7 @@
                         (subEnvelopeElem.SelectSingleNode("completedDocuments")) as XmlElement);
 
 
-                    XmlNodeList recipients =  (subEnvelopeElem.SelectSingleNode("recipients") as XmlElement)
+                    XmlNodeList recipients = RequiredChild(subEnvelopeElem, "recipients")
                         .SelectNodes("recipient");
                     // Recipients keep the order of the recipient elements in the reply; OrderIndex
                     // is read from each element but is not used for sorting.
@@ -133,10 +200,11 @@
                 /// </summary>
                 public static DocumentInfo FromXmlElement(XmlElement completedDocumentElem)
                 {
-                    // documentId and fileName must be present; the fields element is optional.
+                    // documentId and fileName must be present, otherwise a FormatException names
+                    // the missing element; the fields element is optional.
                     DocumentInfo docInfo = new DocumentInfo();
-                    docInfo.DocumentId = (completedDocumentElem.SelectSingleNode("documentId") as XmlElement ).InnerText;
-                    docInfo.DocumentName = (completedDocumentElem.SelectSingleNode("fileName") as XmlElement).InnerText;
+                    docInfo.DocumentId = RequiredChild(completedDocumentElem, "documentId").InnerText;
+                    docInfo.DocumentName = RequiredChild(completedDocumentElem, "fileName").InnerText;
 
                     // Read form field name/value pairs
                     XmlElement fieldsElem = completedDocumentElem.SelectSingleNode("fields") as XmlElement;
@@ -177,7 +245,7 @@
                 Documents docs = new Documents();
                 if ( completedDocumentsElem != null && completedDocumentsElem.HasChildNodes )
                 {
-                    docs.LogDocId = (completedDocumentsElem.SelectSingleNode("logDocumentId") as XmlElement).InnerText;
+                    docs.LogDocId = RequiredChild(completedDocumentsElem, "logDocumentId").InnerText;
                     XmlNodeList docNodes = completedDocumentsElem.SelectNodes("completedDocument");
                     if ( docNodes != null )
                     {
@@ -232,12 +300,12 @@
             public static Recipient FromXmlElement(XmlElement recipientElem)
             {
                 Recipient recipient = new Recipient();
-                // orderIndex, eMail, status and recipientType are required. XmlConvert.ToInt32
-                // throws a FormatException on non-integer text.
-                recipient.OrderIndex = XmlConvert.ToInt32((recipientElem.SelectSingleNode("orderIndex") as XmlElement).InnerText);
-                recipient.EMail = (recipientElem.SelectSingleNode("eMail") as XmlElement).InnerText;
-                recipient.Status = (recipientElem.SelectSingleNode("status") as XmlElement).InnerText;
-                recipient.RecipientType = (recipientElem.SelectSingleNode("recipientType") as XmlElement).InnerText;
+                // orderIndex, eMail, status and recipientType are required. A missing element, or
+                // non-integer orderIndex text, throws a FormatException naming the element.
+                recipient.OrderIndex = ParseInt32(RequiredChild(recipientElem, "orderIndex"));
+                recipient.EMail = RequiredChild(recipientElem, "eMail").InnerText;
+                recipient.Status = RequiredChild(recipientElem, "status").InnerText;
+                recipient.RecipientType = RequiredChild(recipientElem, "recipientType").InnerText;
                 XmlElement workstepElem = recipientElem.SelectSingleNode("workstepRedirectionUrl") as XmlElement;
                 if ( workstepElem != null )
                 {
@@ -249,7 +317,7 @@
                 {
                     // Utc mode converts the parsed time to UTC, so 12:00 with offset +02:00 is
                     // stored as 10:00 UTC.
-                    recipient.SignedDate = XmlConvert.ToDateTime(signedElem.InnerText, XmlDateTimeSerializationMode.Utc);
+                    recipient.SignedDate = ParseUtcDateTime(signedElem);
                 }
                 return recipient;
             }
@@ -267,17 +335,13 @@
             SignAnywhereEnvelopeStatus status = new SignAnywhereEnvelopeStatus();
             if ( null != xmlElem && xmlElem.Name == "envelopeStatus" )
             {
-                status.Name = (xmlElem.SelectSingleNode("name") as XmlElement).InnerText;
-                status.EnvelopeStatus = (xmlElem.SelectSingleNode("status") as XmlElement).InnerText;
-                status.ExpirationDate = XmlConvert.ToDateTime(
-                            (xmlElem.SelectSingleNode("expirationDate") as XmlElement).InnerText,
-                            XmlDateTimeSerializationMode.Utc);
+                status.Name = RequiredChild(xmlElem, "name").InnerText;
+                status.EnvelopeStatus = RequiredChild(xmlElem, "status").InnerText;
+                status.ExpirationDate = ParseUtcDateTime(RequiredChild(xmlElem, "expirationDate"));
 
                 // sendDate is parsed unconditionally, so it must be present and hold valid
-                // xs:dateTime text.
-                status.SendDate = XmlConvert.ToDateTime(
-                            (xmlElem.SelectSingleNode("sendDate") as XmlElement).InnerText,
-                            XmlDateTimeSerializationMode.Utc);
+                // xs:dateTime text; otherwise a FormatException names the element.
+                status.SendDate = ParseUtcDateTime(RequiredChild(xmlElem, "sendDate"));
 
                 // read meta data if supplied
                 XmlElement metaDataElem = xmlElem.SelectSingleNode("metaData") as XmlElement;
